The factored moments and reactions section only ever reports load combinations 1 to 4. A project that defines more combinations silently loses the extra ones from the report, with no hint that anything was dropped. The section should report every combination present in the data file, in order, and keep handling combinations missing from the file as it does now. Block boundaries must work for any combination number. Combination 1 must never be mistaken for combination 10 or later. Files with the usual four combinations must produce exactly the same report as today.

Today ProcessBlock runs a fixed loop from 1 to 4. On each pass it looks for a "Load Combination i" line in blk10.dat. It then reads the 10.1.i moments block and the 10.2.i reactions block, and, when redistribution is on, the 10.5.i block from fm_rds_det.dat. Nothing in the loop asks the file how many combinations it holds. A fifth or sixth combination is never looked for and never printed. Section 25 then ends with the moment note as if the report were complete.

The count of four is built into more than the loop bound. ReadBlockData ends a block early only at eight literal titles, "10.1.1 -" to "10.1.4 -" and "10.2.1 -" to "10.2.4 -". Suppose I only raise the loop bound. The 10.1.5 block then no longer stops at the 10.2.5 title. It runs on into the reactions heading and its rows, unless a line starting with "Note" happens to cut it first. WriteBlock1 expects every row to split into at least seven tokens. So a heading line that slips into the block would either print as a bogus moment row or throw on a short split. The stop test has to recognise a 10.1 or 10.2 title for any combination number.

The third problem is how the start line is found. ReadBlockData upper-cases the line and the name and uses Contains. "LOAD COMBINATION 1" is a substring of "LOAD COMBINATION 10" through "LOAD COMBINATION 19". With four combinations this never matters. Once there are ten or more, and combination 1 is absent from the file, pass 1 would match the "Load Combination 10" line. It would print the tenth combination's name under the first pass. The 10.x.i titles have the same shape in principle. A title match should only count when the character after the sought text is not a digit.

For the count, I want the highest number that really appears on a "Load Combination n" line of blk10.dat. The loop runs up to that number, but never below four. That floor matters. Today a missing combination inside 1..4 is just skipped with continue. With the floor, a file that only holds combinations 1 and 3 still gets four passes, and 2 and 4 fall through the same continue as before. I considered stopping at the first missing combination. That would change today's rule that a gap is skipped rather than ending the section, so the highest number found is the better bound.

The counting scan opens blk10.dat once before the loop. The loop itself rebuilds the filename on every pass and breaks when the file is missing. I keep that break as it is, and the counting helper simply returns four when the file does not exist. The loop then breaks on its first pass exactly as today, and Sec_25 stays unset in the first pass. The scan upper-cases each line, looks for "LOAD COMBINATION " and reads the run of digits that follows. It parses them with int.TryParse, so a freak overflow is ignored rather than thrown. Lines such as "Load Combinations" in some heading, with no number after, add nothing.

For the stop test I write a small static helper. It takes the trimmed line, requires a "10.1." or "10.2." prefix, at least one digit, and then " -". That covers every old literal exactly: "10.1.1 -" still stops a running block. It also covers "10.2.5 -" and "10.1.12 -". 10.5 titles are still not stop markers, so the comment in ProcessBlock about the 10.5 block ending only at a "Load" line stays true. The check still comes before the start test, so a title never ends its own block.

The start test becomes a helper that finds the name case-insensitively and accepts a match only when no digit follows it. It keeps searching past rejected matches, so "Load Combination 1" is still found if a "Load Combination 10" line comes earlier in the file. I use ordinal IndexOf so the comparison stays as culture-free as the present Contains. For every name the loop builds today, the line that matched before still matches. That covers "Load Combination 1" to "4" and "10.1.i -", "10.2.i -" and "10.5.i -", where a space or the end of the line follows. So output for four-combination files does not move.

Take a blk10.dat with six combinations, each followed by its 10.1 and 10.2 blocks. Under the present lines, passes 1 to 4 print normally. The 10.2.4 block stops at the "Load Combination 5" line because of the "Load" end string, and combinations 5 and 6 never appear. Under the new lines the scan returns 6. Pass 5 finds "Load Combination 5" and prints its name. It reads 10.1.5 up to the 10.2.5 title, which is now a stop marker, and reads 10.2.5 up to "Load Combination 6". Pass 6 does the same, with its reactions ending at end of file.

Now take a twelve-combination file where combination 1 was left out. Today pass 1's Contains matches "Load Combination 10" and prints that combination's name as the first heading. Under the new rule that line is rejected because "0" follows the name. No other line matches, so the list is empty and pass 1 is skipped like any other gap.

Comments need attention. The class summary says "four load combinations". The note on the missing-file break says "All four combinations". The ReadBlockData summary states that only the eight titles for x from 1 to 4 stop the scan. All three become false and I reword them to describe the general rule. The summary should also say that the name must not be followed by a digit. The comment that 10.5 titles are not stop markers remains accurate.

I leave the writers alone. WriteBlock1, WriteBlock2 and WriteBlock3 take whatever rows the loop hands them, and the caller only constructs the block and calls ProcessBlock. Nothing public is renamed and no public signature changes. The new helpers are private. The redistribution file is not counted separately, because the 10.5.i reads already follow the loop index and stop at "Load". If fm_rds_det.dat lacks a combination, the read finds no start line and returns an empty list, which WriteBlock3 already skips.

A test should pin down several cases. First, a four-combination blk10.dat gives byte-identical output. Second, a six-combination file gives six "Load Combination:" headings, with each moments table free of reaction rows. Third, a file with combinations 1 and 3 only still prints just those two. Fourth, a twelve-combination file missing combination 1 does not print combination 10's name first. Fifth, a missing blk10.dat leaves Sec_25 false.

@@ -7,7 +7,8 @@
 namespace PTReportGenerator
 {
     /// <summary>
-    /// Writes section 25 from blk10.dat. For each of four load combinations it writes the
+    /// Writes section 25 from blk10.dat. For each load combination in the file (at least the
+    /// first four are always looked for) it writes the
     /// combination name, the non-redistributed moments, and the reactions and column moments. When
     /// redistribution is on it adds redistributed moments from fm_rds_det.dat.
     /// </summary>
@@ -57,12 +58,16 @@
                 GeneralDataBlock.WriteBlankLine(1);
             }
 
-            for (int i = 1; i <= 4; i++)
+            // The highest combination number in blk10.dat, never less than four; combinations
+            // missing below that number are skipped pass by pass as before.
+            int nCombinations = CountLoadCombinations(GetDocument().ArgumentList[0].Trim() + "\\blk10.dat");
+
+            for (int i = 1; i <= nCombinations; i++)
             {
                 // Rebuilt every pass because the redistribution step below switches filename to
                 // fm_rds_det.dat.
                 filename = GetDocument().ArgumentList[0].Trim() + "\\blk10.dat";
-                // All four combinations come from the same file, so once it is missing no later
+                // All combinations come from the same file, so once it is missing no later
                 // pass can find it and the loop ends.
                 if (File.Exists(filename) == false)
                 {
@@ -144,9 +149,10 @@
         }
 
         /// <summary>
-        /// Collects the non-blank lines after the first line containing name (case-insensitive)
-        /// until the next 10.1.x or 10.2.x title, for x from 1 to 4. Only those eight titles stop
-        /// the scan early. The file is opened without an existence check, so callers test it first.
+        /// Collects the non-blank lines after the first line containing name (case-insensitive,
+        /// and not followed by a digit) until the next 10.1.x or 10.2.x title, for any combination
+        /// number x. Only those titles stop the scan early. The file is opened without an
+        /// existence check, so callers test it first.
         /// </summary>
         public List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
         {
@@ -165,17 +171,14 @@
                 }
                 // Checked before the start test, so the title being sought does not end its own
                 // block.
-                if (text.Trim().StartsWith("10.1.1 -") || text.Trim().StartsWith("10.2.1 -")
-                    || text.Trim().StartsWith("10.1.2 -") || text.Trim().StartsWith("10.2.2 -")
-                    || text.Trim().StartsWith("10.1.3 -") || text.Trim().StartsWith("10.2.3 -")
-                    || text.Trim().StartsWith("10.1.4 -") || text.Trim().StartsWith("10.2.4 -"))
+                if (IsDetailTitle(text.Trim()))
                 {
                     if (SearchIsOn == true)
                     {
                         break;
                     }
                 }
-                        if (text.ToUpper().Contains(name.ToUpper()) && SearchIsOn == false)
+                        if (ContainsTitle(text, name) && SearchIsOn == false)
                         {
                             SearchIsOn = true;
                         }
@@ -206,6 +209,91 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the highest combination number found on a "Load Combination n" line of the
+        /// file, but never less than four, so files with the usual four combinations read as
+        /// before. A missing file gives four.
+        /// </summary>
+        private int CountLoadCombinations(string FileName)
+        {
+            int count = 4;
+            string marker = "LOAD COMBINATION ";
+            string text = "";
+
+            if (File.Exists(FileName) == false)
+            {
+                return count;
+            }
+
+            StreamReader reader = new StreamReader(FileName);
+            while (!reader.EndOfStream)
+            {
+                text = reader.ReadLine().ToUpper();
+                int index = text.IndexOf(marker, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int start = index + marker.Length;
+                int pos = start;
+                while (pos < text.Length && Char.IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                int number = 0;
+                if (pos > start && int.TryParse(text.Substring(start, pos - start), out number) && number > count)
+                {
+                    count = number;
+                }
+            }
+            reader.Close();
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for a trimmed line that starts with a 10.1.n or 10.2.n title ("10.1.n -"), for
+        /// any combination number n.
+        /// </summary>
+        private static bool IsDetailTitle(string text)
+        {
+            if (!text.StartsWith("10.1.") && !text.StartsWith("10.2."))
+            {
+                return false;
+            }
+            int pos = 5;
+            while (pos < text.Length && Char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            if (pos == 5)
+            {
+                return false;
+            }
+            return text.Substring(pos).StartsWith(" -");
+        }
+
+        /// <summary>
+        /// Case-insensitive search for name in text that only accepts a match not followed by a
+        /// digit, so "Load Combination 1" does not match "Load Combination 10".
+        /// </summary>
+        private static bool ContainsTitle(string text, string name)
+        {
+            string upperText = text.ToUpper();
+            string upperName = name.ToUpper();
+            int index = upperText.IndexOf(upperName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int after = index + upperName.Length;
+                if (after >= upperText.Length || !Char.IsDigit(upperText[after]))
+                {
+                    return true;
+                }
+                index = upperText.IndexOf(upperName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public void WriteLoadCombination(string LoadCombo)
